The glow light and the E hotspot each work out where the main screen faces by summing the mesh's vertex normals, and they do it differently. The cut-offs differ, so do the fallback vectors, and the result ignores triangle size. A display mesh that has a back panel or housing can cancel to the fallback. When it does, the light sits at the bounds centre inside the housing, the trigger box spans the whole housing, and the two can tilt differently. Both features should read the screen face the same way and hug the actual glass.

Today the light's Attach sums every vertex normal of the MainDisplay mesh. If the squared length of that sum is under 0.001 it switches to the fixed vector (0.03, 0.25, -0.968). It normalizes the result and flips it to the -Z side. It then places the light 4.5 cm along that normal from mesh.bounds.center. CreatePrefabHotspot repeats the same idea on its own terms: a 0.01 cut-off and a fallback of (0, 0.25, -0.968). It then rotates every vertex of the mesh into a frame whose Z axis is that normal, to get the width, height and frontmost depth of the trigger box.

A vertex-normal sum says little about which way a surface faces. It counts vertices, not area, so a densely tessellated region outweighs a large flat one, and hard edges with split vertices count twice. Worse, a mesh that has a back panel facing +Z cancels its own front. The light then falls back to a guessed vector, and so does the hotspot, but to a different guessed vector. Because the two cut-offs differ, a sum with a squared length between 0.001 and 0.01 even sends the light one way and the hotspot another.

Position and size have the same root cause. The light's offset starts from the centre of the whole mesh's bounds, so a deep display puts the "just off the glass" light inside the housing. The hotspot's extents include every vertex, so a bezel or housing widens the box beyond the glass. The file's own comments describe the intent as sitting just off the glass and covering the screen face. Neither holds once the mesh is more than a flat quad.

I could patch each class separately by aligning the thresholds and fallbacks. That would still leave two copies of a subtle computation that have already drifted apart once. I prefer one shared reading of the mesh, a new internal static ThreatComputerScreenGeometry with an Analyze method. It returns the normal, the LookRotation frame, the face centre on its frontmost plane, the width and height, a count of face triangles and a short source label. Both Attach and CreatePrefabHotspot consume it, so they cannot disagree again. The label and count go into both existing log lines, so a misbehaving mesh can be diagnosed from the log.

For the normal I use triangle cross products, which are twice the triangle's area long, so area weights them naturally. I keep only triangles whose winding normal points to -Z, the side both features have always treated as the front. The alternative the code suggests is folding every normal onto -Z, as the final flip already does. Folding fixes the cancellation but pulls a back panel into the face set, which would widen the extents to the housing outline again, so filtering by side is better. A mesh imported with mirrored winding has no -Z triangles at all. For that case the +Z set is summed with its sign flipped and labelled "triangles-mirrored", and the same flip is applied when choosing face triangles.

The face set is every triangle, oriented the same way, whose unit normal has a cosine of at least 0.8 with the chosen normal. That is roughly 37 degrees, which keeps the edges of a curved CRT glass while dropping steep bezel slopes and side walls. If no triangle passes, every vertex bounds the face exactly as today. When the summed triangle normal keeps less than 5 percent of the total cross-product length, the front side is too mixed to trust. That case, and a mesh with no triangles, falls back to the old vertex-normal sum, then to the fixed vector, and uses all vertices.

The two fallbacks have to merge into one. I take the hotspot's symmetric (0, 0.25, -0.968) and its 0.01 cut-off. A 0.03 sideways lean is invisible in a point light, while a trigger box rotated by it would sit visibly askew on the glass. So the light's fallback direction changes slightly, and a sum with a squared length between 0.001 and 0.01 now uses the fixed vector for the light too.

Take first a plain flat screen quad, 1 by 0.8, made of two triangles facing -Z. The old normal is (0, 0, -1) in both classes. The new normal is the same from the triangles, the face set is both triangles, and the extents are 1 by 0.8. The box is 0.94 by 0.736, the light sits 4.5 cm in front of the bounds centre, and the hotspot position is unchanged. A display whose mesh is only the glass therefore keeps its current placement.

Now take a mesh made of a 0.5 by 0.4 glass quad at z = -0.1 and a 0.6 by 0.5 back panel at z = +0.1 facing +Z. Each panel has four vertices and the bounds centre is the origin. Today the vertex normals cancel to zero. The light uses the normalized (0.03, 0.25, -0.968) and sits about 4.5 cm from the origin, roughly 6 cm behind the glass. The hotspot uses the other fallback, tilted about 14 degrees upward, and its extents take in the back panel's corners. With the new reading, only the glass triangles point to -Z, so the normal is (0, 0, -1) and the extents are 0.5 by 0.4. The box becomes 0.47 by 0.368, the very example the size comment already gives. The face centre is (0, 0, -0.1), so the light lands at (0, 0, -0.145), in front of the glass.

The hotspot's position formula stays equivalent. The face centre already includes the mesh centre plus the rotated midpoint and frontmost depth, so adding the rotated 1.2 cm offset gives the same point the old single expression gave for the same extents. Its size still applies the 94 and 92 percent shrink and the 2 cm depth. The rotation is still LookRotation of the normal against Vector3.up. A normal that is nearly vertical stays the same edge case it is today, and the fixed vector and any -Z sum keep clear of it in practice.

A mesh with no vertices is the one new failure. The old light still produced a light at the fallback offset from a zero centre. The old hotspot computed infinite extents and an unusable box. Analyze now returns null. The light logs a warning and leaves the glow off, like its existing missing-mesh path. CreatePrefabHotspot throws an InvalidOperationException, in line with its other setup failures. Since the furniture setup calls CreatePrefabHotspot on the prefab, a broken display mesh now fails loudly there instead of producing a broken trigger. Signatures, Initialize and the interaction paths are untouched.

The comments change with the behaviour. The file header no longer says the light averages vertex normals. The hotspot summary mentions the vertex check and the shared face. The light's offset comment now names the face centre, and the hotspot comment drops the separate-threshold remark.

Tests should pin the flat quad giving identical normal, position and box to today. The glass-plus-back-panel mesh should give (0, 0, -1), a 0.47 by 0.368 box and the light at (0, 0, -0.145). Reversing the winding of that glass quad alone should still give (0, 0, -1) with the "triangles-mirrored" label. A mesh with no triangles but normals that cancel should land on the fixed vector with the "fixed" label. An empty mesh should leave no light and make the hotspot throw.

@@ -2,8 +2,9 @@
  * Adds two features to the main display of the placed threat computer: a weak green point light
  * that tints nearby surfaces, and an E-key trigger on the screen that starts printing a pending
  * scan. Both classes keep their live objects in static fields, and each Attach calls Detach first,
- * so only one light and one hooked trigger exist at a time. For the light, Attach averages the
- * screen mesh normals to find the front, places the light just in front of it, and tries HDRP
+ * so only one light and one hooked trigger exist at a time. Both read the display mesh through
+ * one shared face analysis, so the light and the trigger agree on the screen's front and its
+ * face. For the light, Attach places the light just in front of that face and tries HDRP
  * extra light data through reflection before falling back to plain Light settings. For
  * interaction, CreatePrefabHotspot builds a trigger box over the screen face on the prefab, and
  * Attach finds that box again on spawned furniture and subscribes OnInteract. Tick must be called
@@ -21,6 +22,145 @@
 namespace ThreatDetectionComputer.PhotoPrototype
 {
     /// <summary>
+    /// One reading of the main display mesh shared by the glow light and the E hotspot, so both
+    /// agree on which way the screen faces and where its face lies. The normal is the sum of
+    /// area-weighted triangle normals that point to the mesh's -Z side, which ignores vertex
+    /// density and split edges and keeps a housing's back panel from cancelling the front. The
+    /// face extents come only from triangles within about 37 degrees of that normal, so a bezel or
+    /// housing does not widen them. Meshes without usable triangles fall back to the summed vertex
+    /// normals, then to a fixed tilted vector, and then use every vertex for the extents.
+    /// </summary>
+    internal static class ThreatComputerScreenGeometry
+    {
+        /// <summary>
+        /// Cosine of the widest angle between a triangle and the screen normal that still counts
+        /// as screen face; 0.8 is about 37 degrees, enough for a curved CRT glass.
+        /// </summary>
+        private const float FaceCosine = 0.8f;
+        /// <summary>
+        /// The summed triangle normals must keep at least this share of their total length, or
+        /// the front side is too mixed to trust and the vertex-normal fallback is used.
+        /// </summary>
+        private const float MinimumCoherence = 0.05f;
+        private static readonly Vector3 FallbackNormal = new Vector3(0f, 0.25f, -0.968f);
+
+        /// <summary>
+        /// Everything is in the display's local space. Rotation has its Z axis along Normal, and
+        /// Center is the middle of the face rectangle on its frontmost plane. Source names the
+        /// path that produced the normal, and FaceTriangles is zero when every vertex was used.
+        /// </summary>
+        internal sealed class Face
+        {
+            internal Vector3 Normal;
+            internal Quaternion Rotation;
+            internal Vector3 Center;
+            internal float Width;
+            internal float Height;
+            internal int FaceTriangles;
+            internal string Source = "fixed";
+        }
+
+        /// <summary>
+        /// Returns null for a mesh with no vertices, so callers can report it rather than work
+        /// with infinite extents.
+        /// </summary>
+        internal static Face? Analyze(Mesh mesh)
+        {
+            Vector3[] vertices = mesh.vertices;
+            if (vertices.Length == 0) return null;
+            int[] triangles = mesh.triangles;
+
+            // The -Z side has always been treated as the front. A mesh imported with mirrored
+            // winding has no triangle pointing there, so the +Z set is tried with its sign flipped.
+            float flip = 1f;
+            string source = "triangles";
+            Vector3 normal = SumFrontSide(vertices, triangles, flip, out float weight);
+            if (weight <= 0f)
+            {
+                flip = -1f;
+                source = "triangles-mirrored";
+                normal = SumFrontSide(vertices, triangles, flip, out weight);
+            }
+
+            bool fromTriangles = weight > 0f && normal.magnitude >= weight * MinimumCoherence;
+            if (!fromTriangles)
+            {
+                // Summed vertex normals, then the fixed vector when they are missing or cancel.
+                normal = Vector3.zero;
+                Vector3[] normals = mesh.normals;
+                for (int i = 0; i < normals.Length; i++) normal += normals[i];
+                source = "vertex-normals";
+                if (normal.sqrMagnitude < 0.01f) { normal = FallbackNormal; source = "fixed"; }
+            }
+            normal.Normalize();
+            if (normal.z > 0f) normal = -normal;
+
+            // Each face vertex is taken relative to the mesh center and rotated into a frame whose
+            // Z axis is the normal, which gives the face's width, height and frontmost depth.
+            Quaternion rotation = Quaternion.LookRotation(normal, Vector3.up);
+            Quaternion inverse = Quaternion.Inverse(rotation);
+            Vector3 center = mesh.bounds.center;
+            float minX = float.PositiveInfinity, maxX = float.NegativeInfinity,
+                  minY = float.PositiveInfinity, maxY = float.NegativeInfinity, maxZ = float.NegativeInfinity;
+            void Include(Vector3 vertex)
+            {
+                Vector3 local = inverse * (vertex - center);
+                minX = Mathf.Min(minX, local.x); maxX = Mathf.Max(maxX, local.x);
+                minY = Mathf.Min(minY, local.y); maxY = Mathf.Max(maxY, local.y);
+                maxZ = Mathf.Max(maxZ, local.z);
+            }
+
+            int faceTriangles = 0;
+            if (fromTriangles)
+            {
+                for (int i = 0; i + 2 < triangles.Length; i += 3)
+                {
+                    Vector3 a = vertices[triangles[i]], b = vertices[triangles[i + 1]], c = vertices[triangles[i + 2]];
+                    Vector3 oriented = Vector3.Cross(b - a, c - a) * flip;
+                    float length = oriented.magnitude;
+                    if (length <= 0f || Vector3.Dot(oriented / length, normal) < FaceCosine) continue;
+                    faceTriangles++;
+                    Include(a); Include(b); Include(c);
+                }
+            }
+            // Without a usable face set, every vertex bounds the face.
+            if (faceTriangles == 0)
+                foreach (Vector3 vertex in vertices) Include(vertex);
+
+            return new Face
+            {
+                Normal = normal,
+                Rotation = rotation,
+                Center = center + rotation * new Vector3((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, maxZ),
+                Width = maxX - minX,
+                Height = maxY - minY,
+                FaceTriangles = faceTriangles,
+                Source = source
+            };
+        }
+
+        /// <summary>
+        /// Sums the winding normals, scaled by flip, of triangles whose scaled normal points to
+        /// -Z. Each cross product is twice the triangle's area long, so larger triangles weigh
+        /// more; weight returns the total of those lengths.
+        /// </summary>
+        private static Vector3 SumFrontSide(Vector3[] vertices, int[] triangles, float flip, out float weight)
+        {
+            Vector3 sum = Vector3.zero;
+            weight = 0f;
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                Vector3 a = vertices[triangles[i]];
+                Vector3 oriented = Vector3.Cross(vertices[triangles[i + 1]] - a, vertices[triangles[i + 2]] - a) * flip;
+                if (oriented.z >= 0f) continue;
+                sum += oriented;
+                weight += oriented.magnitude;
+            }
+            return sum;
+        }
+    }
+
+    /// <summary>
     /// Initialize must run before Attach; until it does, the null enable entry counts as false and
     /// Attach returns without creating a light.
     /// </summary>
@@ -66,22 +206,22 @@
 
             try
             {
-                Mesh mesh = filter.sharedMesh;
-                // Summing every vertex normal gives the screen's average facing in the display's
-                // local space; a near-zero sum (no normals, or normals that cancel) falls back to
-                // a fixed tilted vector.
-                Vector3 normal = Vector3.zero;
-                foreach (Vector3 n in mesh.normals) normal += n;
-                if (normal.sqrMagnitude < 0.001f) normal = new Vector3(0.03f, 0.25f, -0.968f);
-                normal.Normalize();
-                // Flipping a +Z result puts the light on the mesh's -Z side in every case.
-                if (normal.z > 0f) normal = -normal;
+                // The shared face reading gives the same normal and face the E hotspot uses; its
+                // normal always lies on the mesh's -Z side. A mesh without vertices leaves the
+                // glow off.
+                ThreatComputerScreenGeometry.Face? face = ThreatComputerScreenGeometry.Analyze(filter.sharedMesh);
+                if (face == null)
+                {
+                    _log?.LogWarning("[ScreenGlowLight] Main display mesh has no vertices; environment light disabled.");
+                    return;
+                }
+                Vector3 normal = face.Normal;
 
                 _lightObject = new GameObject("MainDisplay_WeakGreenScreenLight");
                 _lightObject.transform.SetParent(display, false);
-                // Offsets the light 4.5 cm along the normal from the mesh bounds center, so it
-                // sits just off the glass.
-                _lightObject.transform.localPosition = mesh.bounds.center + normal * 0.045f;
+                // Offsets the light 4.5 cm along the normal from the center of the screen face, so
+                // it sits just off the glass even when the display mesh includes a deep housing.
+                _lightObject.transform.localPosition = face.Center + normal * 0.045f;
                 _lightObject.transform.localRotation = Quaternion.identity;
                 Light light = _lightObject.AddComponent<Light>();
                 light.type = LightType.Point;
@@ -105,7 +245,7 @@
                 light.type = LightType.Point;
                 light.color = glow;
                 light.enabled = true;
-                _log?.LogInfo($"[ScreenGlowLight] CRT ambient light attached: {(hdrp ? "HDRP" : "Unity Light fallback")} point; baseLumens={lumens:F1} gain={gain:F2} effectiveLumens={effectiveLumens:F1} range={light.range:F2}m, worldPos={_lightObject.transform.position} normal={normal} enabled={light.enabled}, shadows=off. Light follows the placed screen and is removed on detach.");
+                _log?.LogInfo($"[ScreenGlowLight] CRT ambient light attached: {(hdrp ? "HDRP" : "Unity Light fallback")} point; baseLumens={lumens:F1} gain={gain:F2} effectiveLumens={effectiveLumens:F1} range={light.range:F2}m, worldPos={_lightObject.transform.position} normal={normal} face={face.Source}/{face.FaceTriangles}tris enabled={light.enabled}, shadows=off. Light follows the placed screen and is removed on detach.");
             }
             catch (Exception ex)
             {
@@ -274,8 +414,9 @@
 
         /// <summary>
         /// Runs on the prefab and throws if the display, its mesh or the InteractableObject layer
-        /// is missing. The trigger starts with interaction turned off, and Tick turns it on when
-        /// allowed.
+        /// is missing, or if the mesh has no vertices. The box covers the screen face from the
+        /// shared face analysis, the same face the glow light uses. The trigger starts with
+        /// interaction turned off, and Tick turns it on when allowed.
         /// </summary>
         internal static void CreatePrefabHotspot(GameObject prefab)
         {
@@ -285,44 +426,25 @@
             int layer = LayerMask.NameToLayer("InteractableObject");
             if (layer < 0) throw new InvalidOperationException("Vanilla layer InteractableObject unavailable.");
 
-            Mesh mesh = filter.sharedMesh;
-            // Same averaged-normal approach as the light, with a looser 0.01 threshold and a
-            // fallback vector that has no X part.
-            Vector3 normal = Vector3.zero;
-            Vector3[] normals = mesh.normals;
-            for (int i = 0; i < normals.Length; i++) normal += normals[i];
-            if (normal.sqrMagnitude < 0.01f) normal = new Vector3(0f, 0.25f, -0.968f);
-            normal = normal.normalized;
-            if (normal.z > 0f) normal = -normal;
-
-            // Rotating each vertex, taken relative to the mesh center, into a frame whose Z axis
-            // is the screen normal gives the face's width and height extents and its frontmost
-            // depth.
-            Quaternion rotation = Quaternion.LookRotation(normal, Vector3.up);
-            Quaternion inverse = Quaternion.Inverse(rotation);
-            Vector3 center = mesh.bounds.center;
-            float minX = float.PositiveInfinity, maxX = float.NegativeInfinity,
-                  minY = float.PositiveInfinity, maxY = float.NegativeInfinity, maxZ = float.NegativeInfinity;
-            foreach (Vector3 vertex in mesh.vertices)
-            {
-                Vector3 local = inverse * (vertex - center);
-                minX = Mathf.Min(minX, local.x); maxX = Mathf.Max(maxX, local.x);
-                minY = Mathf.Min(minY, local.y); maxY = Mathf.Max(maxY, local.y);
-                maxZ = Mathf.Max(maxZ, local.z);
-            }
+            // The shared face reading keeps this box on the same face and normal as the glow
+            // light; its rotation has the Z axis along the screen normal.
+            ThreatComputerScreenGeometry.Face face = ThreatComputerScreenGeometry.Analyze(filter.sharedMesh)
+                ?? throw new InvalidOperationException("MainDisplay mesh has no vertices for interaction geometry.");
+            Vector3 normal = face.Normal;
+            Quaternion rotation = face.Rotation;
 
             GameObject hotspot = new GameObject(HotspotName);
             hotspot.transform.SetParent(display, false);
             hotspot.layer = layer;
             hotspot.tag = "InteractTrigger";
             hotspot.transform.localRotation = rotation;
-            // Centers the box on those extents and places it 1.2 cm past the frontmost vertex, so
-            // it lies just in front of the glass.
-            hotspot.transform.localPosition = center + rotation * new Vector3((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, maxZ + 0.012f);
+            // Centers the box on the screen face and places it 1.2 cm past the face's frontmost
+            // point, so it lies just in front of the glass.
+            hotspot.transform.localPosition = face.Center + rotation * new Vector3(0f, 0f, 0.012f);
             BoxCollider collider = hotspot.AddComponent<BoxCollider>();
-            // Shrinks the box to 94% of the width and 92% of the height, 2 cm deep; a 0.5 by 0.4
-            // face gives a 0.47 by 0.368 box.
-            collider.size = new Vector3((maxX - minX) * 0.94f, (maxY - minY) * 0.92f, 0.02f);
+            // Shrinks the box to 94% of the face width and 92% of its height, 2 cm deep; a 0.5 by
+            // 0.4 face gives a 0.47 by 0.368 box.
+            collider.size = new Vector3(face.Width * 0.94f, face.Height * 0.92f, 0.02f);
             collider.isTrigger = true;
 
             InteractTrigger trigger = hotspot.AddComponent<InteractTrigger>();
@@ -342,7 +464,7 @@
             trigger.onStopInteract = new InteractEvent();
             trigger.onCancelAnimation = new InteractEvent();
             trigger.holdingInteractEvent = new InteractEventFloat();
-            _log?.LogInfo($"[ScreenInteraction] Main display hotspot created; layer={layer}, local size={collider.size}, normal={normal}; secondary display and B-key furniture collider untouched.");
+            _log?.LogInfo($"[ScreenInteraction] Main display hotspot created; layer={layer}, local size={collider.size}, normal={normal}, face={face.Source}/{face.FaceTriangles}tris; secondary display and B-key furniture collider untouched.");
         }
 
         /// <summary>
